A node's edge lists can hold the same edge object more than once. IncomingEdges and OutgoingEdges hand out the live lists, so anything that adds to them directly skips the duplicate check in the add methods. When such an edge is later removed through RemoveIncomingEdge or RemoveOutgoingEdge, only the first copy goes. The others stay, and the node still looks connected to an edge that was meant to be gone. Removing an edge from a node should leave no copy of that edge object in the list. Distinct edges that merely have equal values must stay.

Today both remove methods are one-line expression bodies that call `List.Remove` on the private list. `List.Remove` stops after the first entry that matches. That would be enough if the add methods were the only way into the lists, because they refuse an edge already present.

They are not the only way. The comment on the fields says so: the `IncomingEdges` and `OutgoingEdges` properties return the very list instances, and a caller can call `Add` on them directly and skip the `Contains` check. After two direct adds of the same edge plus one removal, the node still lists that edge once.

That leftover matters. The scheduling code walks these lists: it filters and orders `IncomingEdges` to propagate latest finishes backwards. The plan code iterates a snapshot of `OutgoingEdges`, probably to detach edges. A stale entry would make the calculation consider a link twice, or consider a link that was meant to be gone.

I want removal to mean "this edge object is no longer in this list", whatever path put it there. The duplicates originate in the exposed properties. Changing those to read-only views would close the door, but it changes the public type that other code may rely on. It would also break any caller that legitimately adds directly. So I keep the properties as they are and make removal thorough instead.

The natural tool is `List.RemoveAll` with a predicate. I share it in one private static helper that both remove methods call, so the two directions cannot drift apart.

The comparison in the predicate needs care. The comment on `AddIncomingEdge` states that `NetworkEdge` does not override `Equals`. So `Contains` and the old `Remove` both compare by reference in practice. I use `ReferenceEquals` explicitly so the helper says what it means. It keeps two distinct edges with equal values both in place, which is exactly what the add methods already allow. If someone later gives `NetworkEdge` value equality, removal here still targets only the given object, and that is the safer reading for graph surgery.

A null argument behaves consistently too. The old code removed the first null entry, and the helper removes every null entry, the same widening as for real edges.

The return stays void, and an edge that is absent is still silently ignored. The two lists are still not kept in step with each other or with the edge, and the comment on `RemoveOutgoingEdge` keeps saying so.

For an example, take a node and an edge `e`. `OutgoingEdges.Add(e)` is called twice directly, giving a count of 2. A call to `AddOutgoingEdge(e)` sees `Contains` true and leaves the count at 2. Then `RemoveOutgoingEdge(e)` runs. Under the present lines the count drops to 1 and `e` is still reported as outgoing. Under the new lines the count drops to 0. Now a second edge `f` with the same source, target and delay as `e` sits beside a single `e`. Removing `e` leaves `f` in both versions, because `f` is a different object.

The comment above the fields and the summaries of the two remove methods describe first-match removal and the risk of direct adds. I update them so they state that every entry for the edge object is removed. The add-method comments remain true as written.

A test should cover several cases. Pushing the same edge twice through the exposed list and removing it once must empty the list, in both directions. An equal-valued but distinct edge must survive the removal. Removing an edge that was never added must leave the list untouched and not throw.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Readonly fixes the list instances, not their contents: IncomingEdges and OutgoingEdges
         /// hand out these same lists, so callers can add to them directly and skip the duplicate
-        /// check.
+        /// check. A list may therefore hold the same edge object more than once; the remove
+        /// methods take out every such entry so that no stale copy survives a removal.
         /// </summary>
         readonly List<NetworkEdge> _incomingEdges = new List<NetworkEdge>();
         readonly List<NetworkEdge> _outgoingEdges = new List<NetworkEdge>();
@@ -148,10 +149,13 @@
 
 
         /// <summary>
-        /// Removes the first matching entry only; an edge not in the list is ignored and the result
-        /// is discarded.
-        /// </summary>
-        internal void RemoveIncomingEdge( NetworkEdge edge ) => _incomingEdges.Remove( edge );
+        /// Removes every entry that is this edge object, including copies added directly through
+        /// IncomingEdges; an edge not in the list is ignored.
+        /// </summary>
+        internal void RemoveIncomingEdge( NetworkEdge edge )
+        {
+            RemoveEveryEntry( _incomingEdges, edge );
+        }
 
 
         internal void AddOutgoingEdge( NetworkEdge edge )
@@ -165,10 +169,14 @@
 
 
         /// <summary>
-        /// An absent edge is a no-op; the two lists are not kept in step with each other or with
-        /// the edge.
-        /// </summary>
-        internal void RemoveOutgoingEdge( NetworkEdge edge )=> _outgoingEdges.Remove(edge);
+        /// Removes every entry that is this edge object, including copies added directly through
+        /// OutgoingEdges. An absent edge is a no-op; the two lists are not kept in step with each
+        /// other or with the edge.
+        /// </summary>
+        internal void RemoveOutgoingEdge( NetworkEdge edge )
+        {
+            RemoveEveryEntry( _outgoingEdges, edge );
+        }
 
 
         /// <summary>
@@ -180,5 +188,16 @@
         /// List of outgoing edges.
         /// </summary>
         public List<NetworkEdge> OutgoingEdges { get => _outgoingEdges; }
+
+
+        /// <summary>
+        /// Removes all entries of the list that are the given edge object. Entries are compared by
+        /// reference, matching what Contains does for NetworkEdge in the add methods, so a distinct
+        /// edge with equal values stays in the list.
+        /// </summary>
+        static void RemoveEveryEntry( List<NetworkEdge> edges, NetworkEdge edge )
+        {
+            edges.RemoveAll( entry => ReferenceEquals( entry, edge ) );
+        }
     }
 }
